ChangeMeshTex.Change runs whenever a train swaps an LED or display texture, and it does far more work than the swap needs. Each call reads the renderer's materials array up to three times, and every read allocates a fresh copy. The shader property names are hashed again on every call. The asset bundle search also allocates a closure every time the texture is not already in the material manager. Frequent texture switching should be cheap. Change should produce exactly the same materials, textures, errors and exceptions as it does now, including the edit-mode path that replaces the slot in sharedMaterials.

Change(no) picks a texture name by index, resolves it to a Texture, and writes it into one material slot. In play mode, with MatName set and an emission slot name such as "_EmissionMap", the renderer's materials property is read three times: once for the name lookup, once through Target.materials[MatIndex].SetTexture for the main texture, and once more for the emission texture. Unity hands back a newly allocated managed array on every read of materials. A single call therefore builds three arrays, two of them only to index one element. Every SetTexture(string, ...) call also turns the property name into an id internally, so "_MainTex" and "_EmissionMap" are hashed again each time even though these fields almost never change after setup.

Texture resolution has a smaller cost of its own. When mMaterialMgr.LoadTex returns null, the code calls list.FindIndex(x => x.name == asset_name). That lambda captures this, so it allocates a delegate on every call that reaches it. Its only use is to locate one bundle by name.

Since all of this lives in the same method, I want to fix it there without touching the loading order or the outcome. I resolve the renderer once as r, using the same Target-then-Target2 choice the edit-mode branch already makes. I then hold one Material[] mats for the whole call. If MatName is non-empty, the lookup fills mats. If not, the play or edit branch fills it the first time it needs it. Both SetTexture calls and the Instantiate in edit mode index that one array. In play mode, the previous code got the same material instance from each separate read, so writing into mats[MatIndex] changes the same material it changed before. Edit mode used to read materials twice as well, for the lookup and for Instantiate, and the elements should be the same materials both times. Instantiating from the first read therefore probably gives the same clone.

For the property names I keep a cached id next to the name it came from, and I recompute it only when shader_tex_name or shader_emission_name differs from the cached name. A plain name-to-id cache would go stale if someone changed the public field at runtime, so it is not enough. A separate ready flag guards the first use, so a null name still goes through Shader.PropertyToID on the first call instead of silently turning into id 0. That keeps the failure for a null name the same as the string overload of SetTexture. The emission guard stays as it is, a name of length 0 or 1 skips the emission slot, and the id is only looked up when that guard passes.

The bundle search becomes a plain for loop that stops at the first bundle whose name equals asset_name. That is the same first match FindIndex returned. A null or destroyed entry still throws when its name is read, as the lambda did. The fallback to Mgr.Loader.LoadTex(asset_name, ...) still runs only when tex is still null.

I considered caching the loaded Texture per index, but that would hide changes in the material manager or in loaded bundles between calls, and it changes what gets loaded. That is a behaviour change, not a speedup, so resolution still runs on every call.

Null and error cases need care, because callers may depend on how they fail today. If both Target and Target2 are null and MatName is set, the old code threw a NullReferenceException at Target2.materials. The new code throws the same way at r.materials. With both null and no MatName, play mode used to do nothing, and the r != null check keeps that. Edit mode used to leave mat null and fail at mat.SetTexture, and it still does. A MatIndex out of range still throws IndexOutOfRangeException when the array is indexed. The stored MatIndex update on a name match is unchanged. Unity's overloaded equality still decides whether a destroyed Target falls through to Target2, since r is chosen with the same comparison. The edit-mode local that held sharedMaterials has to be renamed because mats now exists in the enclosing tex != null block. The comment explaining the write-back stays accurate.

Here is one example. In play mode, take TexName {"tq300_led"}, MatName "Led", a two-slot renderer whose slot 1 is named "Led", and default slot names. Today that call reads materials three times and sets "_MainTex" and "_EmissionMap" on slot 1 by string. After the change it reads materials once, sets the same two textures on slot 1, and after the first call it reuses both ids without hashing. Now take edit mode with only Target2 set, MatName "Led" matching nothing, and one slot. Today it reads materials twice, instantiates slot 0, and writes the clone into sharedMaterials[0]. Afterwards it reads materials once and does the same thing, so sharedMaterial carries a non-null "_MainTex".

A test should pin down exactly that edit-mode result. It should also check that when shader_tex_name is changed between two calls, the second call writes to the new property, which shows the id cache follows the field. A third check should confirm that a one-character shader_emission_name still leaves the emission slot untouched.

@@ -17,6 +17,32 @@
     public string shader_emission_name = "_EmissionMap";
     public string[] TexName=null;
 
+    // Shader property ids for the two texture slots, refreshed only when the slot names change.
+    private bool texIdReady = false;
+    private string texIdName;
+    private int texId;
+    private bool emissionIdReady = false;
+    private string emissionIdName;
+    private int emissionId;
+
+    private int TexId() {
+        if (!texIdReady || texIdName != shader_tex_name) {
+            texId = Shader.PropertyToID(shader_tex_name);
+            texIdName = shader_tex_name;
+            texIdReady = true;
+        }
+        return texId;
+    }
+
+    private int EmissionId() {
+        if (!emissionIdReady || emissionIdName != shader_emission_name) {
+            emissionId = Shader.PropertyToID(shader_emission_name);
+            emissionIdName = shader_emission_name;
+            emissionIdReady = true;
+        }
+        return emissionId;
+    }
+
     public void Change(int no) {
         if (no < 0 || no >= TexName.Length) {
             UnityEngine.Debug.LogError("ChangeMeshTex Err!!");
@@ -30,9 +56,11 @@
         if (tex == null) {
             System.Collections.Generic.List<AssetBundle> list = cGameMgr.Instance.mMaterialMgr.AssetBundleList;
             if (list != null) {
-                int i=list.FindIndex(x => x.name == asset_name);
-                if (i >= 0) {
-                    tex = Mgr.Loader.LoadTex(list[i], TexName[no], FilterMode.Point);
+                for (int i = 0; i < list.Count; i++) {
+                    if (list[i].name == asset_name) {
+                        tex = Mgr.Loader.LoadTex(list[i], TexName[no], FilterMode.Point);
+                        break;
+                    }
                 }
             }
             if (tex == null) {
@@ -40,10 +68,14 @@
             }
         }
         if (tex != null) {
+            Renderer r = Target != null ? (Renderer)Target : Target2;
+            // The materials array is read once per call and reused for the name lookup and the
+            // texture writes, since every read of materials allocates a fresh array.
+            Material[] mats = null;
             // A non-empty MatName overrides MatIndex with the first material of that name and
             // stores it, so a later call with no match reuses the last index.
             if (MatName != null && MatName.Length > 0) {
-                Material[] mats = Target != null ? Target.materials : Target2.materials;
+                mats = r.materials;
                 for (int i = 0; i < mats.Length; i++) {
                     if (mats[i].name.CompareTo(MatName) == 0) {
                         MatIndex = i;
@@ -52,36 +84,34 @@
                 }
             }
             if (UnityEngine.Application.isPlaying) {
-                if (Target != null) {
-                    Target.materials[MatIndex].SetTexture(shader_tex_name, tex);
-                } else if (Target2 != null) {
-                    Target2.materials[MatIndex].SetTexture(shader_tex_name, tex);
-                }
-                // A name of length 0 or 1 skips the emission texture.
-                if (shader_emission_name != null && shader_emission_name.Length > 1) {
-                    if (Target != null) {
-                        Target.materials[MatIndex].SetTexture(shader_emission_name, tex);
-                    } else if (Target2 != null) {
-                        Target2.materials[MatIndex].SetTexture(shader_emission_name, tex);
+                if (r != null) {
+                    if (mats == null) {
+                        mats = r.materials;
+                    }
+                    Material m = mats[MatIndex];
+                    m.SetTexture(TexId(), tex);
+                    // A name of length 0 or 1 skips the emission texture.
+                    if (shader_emission_name != null && shader_emission_name.Length > 1) {
+                        m.SetTexture(EmissionId(), tex);
                     }
                 }
             } else {
                 Material mat = null;
-                if (Target != null) {
-                    mat = Instantiate(Target.materials[MatIndex]);
-                } else if (Target2 != null) {
-                    mat = Instantiate(Target2.materials[MatIndex]);
+                if (r != null) {
+                    if (mats == null) {
+                        mats = r.materials;
+                    }
+                    mat = Instantiate(mats[MatIndex]);
                 }
-                mat.SetTexture(shader_tex_name, tex);
+                mat.SetTexture(TexId(), tex);
                 if (shader_emission_name != null && shader_emission_name.Length > 1) {
-                    mat.SetTexture(shader_emission_name, tex);
+                    mat.SetTexture(EmissionId(), tex);
                 }
-                Renderer r = Target != null ? (Renderer)Target : Target2;
                 // sharedMaterials hands back a copy of the array, so it is written back to take
                 // effect.
-                Material[] mats = r.sharedMaterials;
-                mats[MatIndex] = mat;
-                r.sharedMaterials = mats;
+                Material[] shared = r.sharedMaterials;
+                shared[MatIndex] = mat;
+                r.sharedMaterials = shared;
             }
         } else {
             UnityEngine.Debug.LogError(asset_name + " " + TexName[no] + "LoadErr!!");
